Settings text can give the center frequency and external reference frequency only as bare numbers, so a natural "2.4 GHz" is rejected and users must count zeros. Accept an optional Hz, kHz, MHz or GHz unit on both, with plain numbers reading as before.

ParsePropertyFromString hands the text for CenterFrequency and ExternalReferenceFrequency straight to double.Parse with the invariant culture. That suits text the class wrote itself, but it is unforgiving for text a person types. "2400000000" gives 2.4E9, while "2.4 GHz" throws FormatException because the letters are not part of a number. Writing 240000000 by mistake is easy, and it parses without complaint into a frequency ten times too low.

I want both frequency cases to go through one shared reader that recognises a trailing unit, scales the number before it, and otherwise does exactly the parse done today. Repeating the suffix handling in each case would let the two drift apart. BurstTriggerLevel is a double too, but it is a level and not a frequency, so it keeps its plain parse. The scaling assumes both fields hold Hz. The 2.4E9 style of value points that way for the center frequency; the external reference probably follows the same convention, and that is worth confirming against whatever consumes it.

The units have to be tried with "Hz" last, since every longer one also ends in it. I match the spelling exactly: in "10 mHz" the prefix properly means milli, and reading it as mega would be a silent error of nine orders of magnitude. With an exact match only "Hz" is stripped, "10 m" remains, and that still throws FormatException. A unit with no number leaves empty text, which throws the same way. Null text must skip the suffix check and reach double.Parse, so that it keeps throwing ArgumentNullException.

After the change "2.4 GHz" gives 2400000000 and "10MHz" gives 10000000, with or without the space, while "2400000000" takes the old path to the same value. The only difference a caller notices is that some text which used to throw is now accepted. Tests should pin down each of the four units on both settings, a bare number, the "10 mHz" rejection, a lone "GHz", and a unit on BurstTriggerLevel still failing.

@@ -126,16 +126,33 @@
             // Each case reverses one ToString line, using the same invariant culture so a decimal
             // point is read as such. Bad text throws FormatException or OverflowException; for
             // example, NumberOfBursts "3000000000" overflows an int. Unknown names, FrontEndSetup
-            // among them, change nothing.
+            // among them, change nothing. The two frequencies may also carry a unit, as in "2.4 GHz".
             switch (name)
             {
-                case "CenterFrequency": m_CenterFrequency = double.Parse(val, CultureInfo.InvariantCulture); break;
+                case "CenterFrequency": m_CenterFrequency = ParseFrequency(val); break;
                 case "BurstTriggerLevel": m_BurstTriggerLevel = double.Parse(val, CultureInfo.InvariantCulture); break;
                 case "NumberOfBursts": m_NumberOfBursts = int.Parse(val, CultureInfo.InvariantCulture); break;
                 case "MaxPacketsPerBurst": m_MaxPacketsPerBurst = int.Parse(val, CultureInfo.InvariantCulture); break;
                 case "FrequencyReferenceSource": m_FrequencyReferenceSource = (FrequencyReferenceType)Enum.Parse(typeof(FrequencyReferenceType), val); break;
-                case "ExternalReferenceFrequency": m_ExternalReferenceFrequency = double.Parse(val, CultureInfo.InvariantCulture); break;
+                case "ExternalReferenceFrequency": m_ExternalReferenceFrequency = ParseFrequency(val); break;
             }
+        }
+
+        /// <summary>
+        /// Reads a frequency in Hz from a plain number or a number followed by Hz, kHz, MHz or GHz.
+        /// </summary>
+        private static double ParseFrequency(string val)
+        {
+            // "Hz" comes last because the other units end in it too. Case matters: "mHz" is not MHz.
+            string[] units = { "GHz", "MHz", "kHz", "Hz" };
+            double[] scales = { 1E9, 1E6, 1E3, 1.0 };
+            string text = val == null ? null : val.TrimEnd();
+            for (int i = 0; text != null && i < units.Length; i++)
+            {
+                if (text.EndsWith(units[i], StringComparison.Ordinal))
+                    return double.Parse(text.Substring(0, text.Length - units[i].Length), CultureInfo.InvariantCulture) * scales[i];
+            }
+            return double.Parse(val, CultureInfo.InvariantCulture);
         }
 
         public override object Clone()
